The audio output list cannot tell apart two devices that report the same name, as happens with two identical sound cards. Both rows read the same, and choosing the second one quietly selects the first, so the second device can never be picked. Every device in the list should be selectable. Where a name repeats, the first device should keep its plain name and the later ones should carry a distinguishing number, in the list and in the closed control alike. Unique names, the order of the list and the stored device id should stay as they are.

The control works with device ids internally but talks to the UI in display names. The popup adds the raw name of each device to the list, GetValue returns the raw name of the edited id, and OnChanged receives a name and walks the ids until it finds one whose name equals it. That round trip only works if names are unique, and nothing in these lines makes them so. The comment on OnChanged even admits that the first key met wins when two devices share a name.

Take three devices in this order: a1 is "Speakers", b2 is "HDMI Output", c3 is "Speakers". With a1 stored, the user picks the third row. OnChanged gets "Speakers", matches a1 first, assigns a1 and breaks out of the loop. OnOK then compares a1 with a1 and returns NoChanged. The user has chosen another device and nothing happens, with no hint why. If c3 is the stored id and the user picks its own row again, the result is worse: the value moves to a1, a device that was not asked for.

The cause is that the information is already lost when the popup is filled. OnChanged has only a string to go by, and two rows have handed out the same string. No smarter search inside OnChanged can recover which row was meant, so the fix has to start where names are given out: each device needs a shown name of its own, and the lookup has to use exactly those names.

I therefore build the shown names once in the constructor, right after the devices are loaded, and keep them in two maps: _Captions from id to shown name, and _CaptionIDs from shown name back to id. This has to happen before CreateView, because the view probably asks for the current value while it is being created, and GetValue now answers from _Captions. Filling both maps in the same loop keeps them exact inverses of each other.

For the distinguishing part I considered putting the device id behind the name. It would be unique by nature, but audio device ids tend to be long technical strings, and the control has a limited width. A small number is easier to read. It does not say which physical card is which, but the user can try one and then the other, which is impossible today. The first device with a given name keeps it bare, so a list without duplicates looks exactly as it does now.

A number can itself collide with a real name. Suppose x1 and x2 are both "Speakers" and x3 really reports "Speakers (2)". If x2 simply took "Speakers (2)", x3 would find its own name occupied and would have to be renamed, although it was never ambiguous. So I collect all reported names first, and a generated name is rejected if any device reports it or if it has already been given out. In this example x2 becomes "Speakers (3)" and x3 stays "Speakers (2)". Since generated names never equal a reported one, the first device with any reported name always finds it free.

With the first example under the new lines, the rows read "Speakers", "HDMI Output" and "Speakers (2)". Picking the third passes "Speakers (2)" to OnChanged, which finds c3 and assigns it. OnOK then sees a1 against c3 and gets past its early NoChanged return. GetValue for c3 gives "Speakers (2)", so the closed control agrees with the row that was chosen. The popup's highlight still compares ids and needs no change.

Null needs some care, because a Dictionary refuses a null key while the present loop compares strings and tolerates null. A device with a null name would now make the constructor throw, so I treat such a name as an empty one. The visible effect is that its row holds an empty string instead of null. OnChanged likewise checks for null before the lookup, so a null argument leaves the value alone. I also read the result into a local first: TryGetValue sets its out argument to null on a miss, and passing _ValueID directly would wipe the chosen id when an unknown name arrives.

What gets stored does not change in form. _ValueID still holds a plain device id, and the numbers exist only on screen. That matters because the numbering follows the order in which devices are enumerated: if that order differs next time, the same card may show another number. The stored id still points to the same device, and GetValue looks up whatever name that id has in the current list. An id that is no longer listed continues to show as an empty string.

A test should pin down a few things. With two equal names, each shown name must lead back to its own id, and GetValue must return the name just chosen. With the "Speakers (2)" collision, the device that really has that name must keep it and the duplicate must become "Speakers (3)". A list of unique names must come out unchanged and in the same order, and an unknown or null name must leave the edited id as it was. Since the devices come from API.LibVlc, such a test probably needs a way to supply them, which still has to be checked.

@@ -21,16 +21,53 @@
     /// not available.
     /// </summary>
     private Dictionary<string, string> _Devices = new Dictionary<string, string>();
+    /// <summary>
+    /// Keys are device ids and values are the names shown in the control. Unlike the names in
+    /// _Devices they are unique.
+    /// </summary>
+    private readonly Dictionary<string, string> _Captions = new Dictionary<string, string>();
+    /// <summary>
+    /// The reverse of _Captions: keys are the shown names and values are device ids.
+    /// </summary>
+    private readonly Dictionary<string, string> _CaptionIDs = new Dictionary<string, string>();
 
     public LibVlcAudioDevice(BaseDlgPanel context) : base(context)
     {
       this._Devices = API.LibVlc != null ? API.LibVlc.LibVlc_GetAudioDevices() : new Dictionary<string, string>();
+      this.BuildCaptions();
       this._OrigenalID = this._ValueID = EnginesSettings.LibVlc.AudioDevice;
       this.CreateView((DialogPanels.BaseDlgPanel) context);
       // With no devices the control is hidden, which leaves the stored device id as it is.
       if (this._Devices.Count == 0)
         this.SetVisible(false);
       this.SetMinWidthID(BaseModel.ESetMinWidthIDParam.TextBoxWidth);
+    }
+
+    /// <summary>
+    /// Gives every device a name of its own. The first device with a name keeps it as it is; each
+    /// further one gets the lowest free number from 2 up, for example "Speakers (2)".
+    /// </summary>
+    private void BuildCaptions()
+    {
+      HashSet<string> names = new HashSet<string>(this._Devices.Values);
+      foreach (string key in this._Devices.Keys)
+      {
+        string name = this._Devices[key] ?? "";
+        string caption = name;
+        if (this._CaptionIDs.ContainsKey(caption))
+        {
+          int number = 2;
+          // A numbered name that some device really reports is left to that device.
+          do
+          {
+            caption = string.Format("{0} ({1})", name, number);
+            ++number;
+          }
+          while (names.Contains(caption) || this._CaptionIDs.ContainsKey(caption));
+        }
+        this._Captions.Add(key, caption);
+        this._CaptionIDs.Add(caption, key);
+      }
     }
 
     public override EApplyDialogResult OnOK()
@@ -43,26 +80,21 @@
     }
 
     /// <summary>
-    /// Reverse lookup by display name; if two devices share a name, the first key met in
-    /// enumeration wins, and an unknown name leaves _ValueID unchanged.
+    /// Reverse lookup by shown name, which is unique for each device; an unknown name leaves
+    /// _ValueID unchanged.
     /// </summary>
     public override void OnChanged(string cur)
     {
-      foreach (string key in this._Devices.Keys)
-      {
-        if (this._Devices[key] == cur)
-        {
-          this._ValueID = key;
-          break;
-        }
-      }
+      string id;
+      if (cur != null && this._CaptionIDs.TryGetValue(cur, out id))
+        this._ValueID = id;
     }
 
     protected override string GetValue()
     {
       // A stored id that is no longer among the listed devices shows as an empty string.
-      if (this._Devices.ContainsKey(this._ValueID))
-        return this._Devices[this._ValueID];
+      if (this._Captions.ContainsKey(this._ValueID))
+        return this._Captions[this._ValueID];
       return "";
     }
 
@@ -85,7 +117,7 @@
           // The highlight follows the edited id, not currentValue.
           if (key == this._ValueID)
             current = list.Count;
-          list.Add(this._Devices[key]);
+          list.Add(this._Captions[key]);
         }
       }
       catch
